Saving an appointment type from JSON that leaves some properties out currently damages the stored record. Sending only an id and a new name deactivates the type, overwrites its colours and erases who inserted it and when. Clients should be able to send only what they want to change: on an existing record, active state, value, both colours and the inserted name and time should stay as stored unless they were supplied, in JSON or in code. Explicitly sent values, even false or empty, must still apply. The last-changed fields are still always written, and new records are filled as today.

GenerateModel loads the stored record by SeqNum and then assigns status, value, colours and the audit fields to it without any condition. That is right for a payload that carries everything, and wrong for one that carries only part. The comment on the JSON constructor says that absent properties stay at their defaults, so by the time GenerateModel runs, a default that nobody sent looks just like a value that somebody did send.

The worst case is Active. It is a plain bool, so it is false unless the payload sets it, and GenerateModel writes model.Status = !Active. A client that only wants to rename a type therefore sets Status to true, which in this model's inverted sense means the type is no longer active. Nothing in the request asks for that, and nothing tells the client that it happened.

The colours come next. The constructor comment admits that empty strings reach HexStringToInt when no colours are supplied. What that helper makes of an empty string still has to be checked. It may give some fallback number or it may throw, but neither is what a client means by leaving the colour out. InsertedBy and InsertedDateTime go the same way: the constructor sets them to an empty string and null, and those replace the recorded origin of the record.

Take a stored record with SeqNum 7, Status false, ApptType "Cleaning" and InsertedBy "admin", and a payload of SeqNum 7 and Value "Hygiene". Under the present lines ApptType becomes "Hygiene" as wanted, but Status becomes true, both colours become whatever HexStringToInt returns for an empty string, InsertedBy becomes "" and InsertedDateTime becomes null. Under the new lines ApptType becomes "Hygiene" and Status stays false, the colours are untouched, and InsertedBy is still "admin" with its stored time.

The opposite payload matters just as much. With SeqNum 7 and Active false sent explicitly, the present lines set Status to true, which is right, but also replace "Cleaning" with the default Value, probably an empty string like the other text defaults. The new lines still set Status to true, because Active was assigned, and leave "Cleaning" alone. So an explicit false has to be told apart from an absent one, and comparing against defaults cannot do that.

That rules out the cheapest idea, which is to skip any property that is empty or false in GenerateModel. It would make it impossible to deactivate a type at all, and impossible to clear a text on purpose. Making Active a nullable bool would separate the cases for that one property, but it changes the public type of a member that other code may read, and it does nothing for the strings, where null and absent would still be confused.

Json.NET has its own convention for this, a companion bool whose name ends in Specified. I don't want it here, because the serializer also consults that member when writing, so a property that was never assigned would vanish from the output. It would also add six more public members to the class. Output should keep the shape it has, so I prefer to record the assignments privately in the setters.

So the six properties concerned get backing fields, and each setter notes its own bit in a private flags value. Json.NET calls a property's setter when the property is present in the payload, which is exactly the signal I need. The getters return the stored value as before, the names and types stay the same, and the JsonProperty attributes stay on the properties. The private fields and the nested enum are not public, so the default serialization of a JsonObject class does not pick them up.

The parameterless constructor needs care, since it assigns its defaults through the same properties and would mark everything as supplied. I clear the flags as its last statement. The alternative is to have it assign the backing fields directly, but one reset at the end is harder to break if someone later adds a default. The public constructor, which copies a model, should run after this one and assign through the setters, so an instance built from a real model counts as fully supplied and writes everything back as it does today. That chaining is worth checking before I rely on it.

New records need a separate decision. When Get returns null there is no stored value to preserve, and skipping an unsent Active would leave Status at whatever a fresh model starts with, which may differ from the true that is written now. I therefore treat every flag as set in that branch. A payload for an unknown id yields the same assignments as today, including the pass of empty colours through HexStringToInt, so creation does not shift by accident.

LastChangedBy and LastChangedDateTime stay unconditional on purpose. They describe the change being made, not the history of the record. If a partial payload omitted them and I kept the stored ones, the record would credit this change to whoever made the previous one. A blank is less informative but not false, and it is what happens now. TypeID also stays unconditional, since it is the key the record was found by.

Some edge cases follow from using setters. An explicit null for a colour or a text counts as supplied and goes through as it does now, and an explicit empty colour still reaches HexStringToInt. If the application configures its serializer to ignore nulls or default values when reading, those entries would be skipped and would count as absent; that setting probably is not used, but it should be checked. C# code that creates an instance without a model and sets a few properties gets the same partial behaviour as JSON, which is consistent and which I want stated in the comments.

Reading is not affected. CacheRefresh passes the result of CMAPPTYP.List(activeOnly) to CMAPPTYPJsonModel.ToJsonModel and adds it to its return value under a key; those objects are read through the getters, which give what was assigned. The comments that describe GenerateModel and the empty colours do become incomplete, so the header, the constructor summary and the method summary have to state the new rule.

Tests should pin down the pairs that are easy to confuse. For a stored record: Active absent keeps Status, while Active false sets it to true and Active true sets it to false. Value, BackColor, TextColor, InsertedBy and InsertedDateTime should each survive when absent and change when sent. LastChangedBy should become empty when absent. For an id with no record, a bare payload should give Status true as before. Finally, serializing an instance that came from a partial payload should still output every property, which guards against anyone switching to the Specified convention later.

@@ -3,7 +3,9 @@
  * copies a Model.Common.CMAPPTYP, mapping TypeID to SeqNum and ApptType to Value, and inverting
  * Status into Active. It also turns the model's integer colours into hex strings through
  * ColorHelper. GenerateModel reverses these steps onto the stored record found by SeqNum, or onto
- * a new one if none is found. ToJsonModel converts lists, and equality uses SeqNum only.
+ * a new one if none is found. On a stored record, properties that were never supplied keep their
+ * stored values, apart from the last-changed fields, which are always written. ToJsonModel
+ * converts lists, and equality uses SeqNum only.
  */
 using Zenlavo.Model.Types;
 using Zenlavo.Utility;
@@ -19,8 +21,9 @@
     {
         /// <summary>
         /// Newtonsoft deserialisation comes through here, so absent JSON properties stay at these
-        /// defaults. This includes empty strings for both colours, and those empty strings reach
-        /// HexStringToInt if GenerateModel is called without colours being supplied.
+        /// defaults. This includes empty strings for both colours. When colours are not supplied,
+        /// those empty strings reach HexStringToInt only if GenerateModel fills a new record; a
+        /// stored record keeps its own colours.
         /// </summary>
         [JsonConstructor]
         private CMAPPTYPJsonModel()
@@ -38,6 +41,8 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            // The defaults above went through the setters, but nobody has supplied them.
+            _assigned = AssignedFields.None;
         }
 
         /// <summary>
@@ -68,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// The properties that GenerateModel writes to a stored record only if they were supplied.
+        /// </summary>
+        [Flags]
+        private enum AssignedFields
+        {
+            None = 0,
+            Active = 1,
+            Value = 2,
+            BackColor = 4,
+            TextColor = 8,
+            InsertedBy = 16,
+            InsertedDateTime = 32,
+            All = Active | Value | BackColor | TextColor | InsertedBy | InsertedDateTime
+        }
+
+        // Set by the property setters, which Newtonsoft calls only for properties in the JSON.
+        private AssignedFields _assigned;
+        private bool _active;
+        private string _value;
+        private string _backColor;
+        private string _textColor;
+        private string _insertedBy;
+        private DateTime? _insertedDateTime;
+
         [JsonProperty]
         public int SeqNum { get; set; }
 
@@ -86,22 +116,46 @@
         public string EditedBy { get; set; }
 
         [JsonProperty]
-        public bool Active { get; set; }
-
-        [JsonProperty]
-        public string Value { get; set; }
-
-        [JsonProperty]
-        public string BackColor { get; set; }
-
-        [JsonProperty]
-        public string TextColor { get; set; }
-
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public bool Active
+        {
+            get { return _active; }
+            set { _active = value; _assigned |= AssignedFields.Active; }
+        }
+
+        [JsonProperty]
+        public string Value
+        {
+            get { return _value; }
+            set { _value = value; _assigned |= AssignedFields.Value; }
+        }
+
+        [JsonProperty]
+        public string BackColor
+        {
+            get { return _backColor; }
+            set { _backColor = value; _assigned |= AssignedFields.BackColor; }
+        }
+
+        [JsonProperty]
+        public string TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value; _assigned |= AssignedFields.TextColor; }
+        }
+
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return _insertedBy; }
+            set { _insertedBy = value; _assigned |= AssignedFields.InsertedBy; }
+        }
+
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return _insertedDateTime; }
+            set { _insertedDateTime = value; _assigned |= AssignedFields.InsertedDateTime; }
+        }
 
         [JsonProperty]
         public string LastChangedBy { get; set; }
@@ -112,25 +166,47 @@
         /// <summary>
         /// Only identity, status, value, colours and the inserted/last-changed audit fields are
         /// written back; DateCreated, CreatedBy, DateEdited and EditedBy on the loaded record are
-        /// left alone.
+        /// left alone. On a stored record, status, value, colours and the inserted fields are
+        /// written only if they were supplied, in JSON or in code. A new record takes them all.
         /// </summary>
         public Zenlavo.Model.Common.CMAPPTYP GenerateModel()
         {
             // Looking up by SeqNum first means fields on the stored record that are not assigned
             // below are kept. A null result falls back to a new model.
             Zenlavo.Model.Common.CMAPPTYP model = Zenlavo.Model.Common.CMAPPTYP.Get(SeqNum);
+            AssignedFields toWrite = _assigned;
             if (model == null)
             {
                 model = new Zenlavo.Model.Common.CMAPPTYP();
+                toWrite = AssignedFields.All;
             }
 
             model.TypeID = SeqNum;
-            model.Status = !Active;
-            model.ApptType = Value;
-            model.BackColor = ColorHelper.HexStringToInt(BackColor);
-            model.TextColor = ColorHelper.HexStringToInt(TextColor);
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
+            if ((toWrite & AssignedFields.Active) != 0)
+            {
+                model.Status = !Active;
+            }
+            if ((toWrite & AssignedFields.Value) != 0)
+            {
+                model.ApptType = Value;
+            }
+            if ((toWrite & AssignedFields.BackColor) != 0)
+            {
+                model.BackColor = ColorHelper.HexStringToInt(BackColor);
+            }
+            if ((toWrite & AssignedFields.TextColor) != 0)
+            {
+                model.TextColor = ColorHelper.HexStringToInt(TextColor);
+            }
+            if ((toWrite & AssignedFields.InsertedBy) != 0)
+            {
+                model.InsertedBy = InsertedBy;
+            }
+            if ((toWrite & AssignedFields.InsertedDateTime) != 0)
+            {
+                model.InsertedDateTime = InsertedDateTime;
+            }
+            // Always written: keeping the old values would credit this change to the previous one.
             model.LastChangedBy = LastChangedBy;
             model.LastChangedDateTime = LastChangedDateTime;
 
